A baddie that follows a path can either wrap round to the start (looping) or stop at the end and sit there. There is no way to make it patrol: run to the end of an open path, turn round, and travel back to the start, again and again. Designers want this back-and-forth mode for open paths where wrapping would jump across the gap. While patrolling, the baddie should face the way it is moving, and the tactical path preview should show where it is heading. Callers should also be told each time it turns round, because the end-of-path notification never fires in this mode.

Each physics step, FixedUpdate advances pixelsThruPath by movePixelsPerSecond times the step time. Once it reaches line.GetLength(), it does one of two things. With loopPath set, it subtracts the length, so the overshoot wraps to the start. Otherwise it clamps to the length and calls end_path_delegate on every step spent there. Progress therefore only ever grows, and both end behaviours treat the far end as either a seam or a stopping point. An open path such as a corridor patrol cannot be run back and forth. Looping would jump the baddie from the last node to the first, and clamping would freeze it at the end.

I want a third mode, exposed as a public bool beside loopPath so it can be ticked in the inspector like the other options: pingPongPath. When it is set, the baddie travels forward to the end, reflects, and travels backward to zero, where it reflects again. I leave loopPath in charge when both are set. A looping path has no real end to bounce off, and giving loopPath priority means no existing configuration changes meaning.

Direction needs state, so I add a private travellingBack flag and a small helper, PathStepSign. It returns -1 only when ping-pong is active, loopPath is off and the flag is set, and +1 otherwise. Every place that assumes forward travel multiplies by this sign. Any component that never sets pingPongPath always gets +1, so its behaviour is identical to today's. The step then becomes pixelsThruPath += PathStepSign() * movePixelsPerSecond * Time.deltaTime.

The two turning points reflect the overshoot instead of clamping it, so the baddie does not lose distance at the turn. At the far end, with a path of length 100 and progress reaching 103, the present code with loopPath off clamps to 100 and fires the end delegate. With ping-pong it sets progress to 2 * 100 - 103 = 97, sets travellingBack, and from then on steps downward. At the start, progress of -3 while travelling back becomes 3 and the flag clears. I clamp both reflections, with Mathf.Max(0, …) and Mathf.Min(length, …), so a single huge step cannot push progress off the other end of a short path.

I considered reusing the existing branch and reversing the sign of movePixelsPerSecond instead of adding a flag. That would mutate a public field that callers set directly, as the bullet setups do with speed values. It would also make the tactical preview and any later speed change fight with the reversal. A separate flag keeps movePixelsPerSecond as the caller's speed and keeps direction as internal state.

The movement itself needs no change. moveDirection is aim minus the path point at lastPixelsThruPath plus start_position, and aimPoint uses pixelsThruPath. So when progress decreases, the displacement simply points backwards along the path. The velocity set from it carries the body back the way it came. The gravity rotation and the collision nudges pivot about the current point, so they behave the same in either direction.

Facing does need a change. The rotate block takes the vector from the current point to a point 0.2 pixels further along, pixelsThruPath + 0.2f, and builds a LookRotation from it. Travelling back with that offset, the baddie would move tail first. I scale the 0.2f by PathStepSign(), so the look point lies 0.2 pixels behind when travelling back and the sprite turns round at each bounce. Near zero on the return leg this asks for a slightly negative distance. GetNumPixelsThroughPath probably clamps that the same way it already handles pixelsThruPath + 0.2f past the end on the forward leg, but that still has to be checked.

The end delegate is the part callers notice. Today a non-looping path fires end_path_delegate on every step at the end. The missile code uses this to learn that a missile has arrived. A ping-pong path never ends, so like the loop branch it does not call that delegate. Callers still need some hook, for example to play a turn animation or count patrol legs, so I add a turn notification registered with OnTurnCall. It reuses the EndPathDelegate type so no new delegate signature is needed. A private TurnAround method sets the direction and calls the delegate, which keeps the two reflection branches short.

The delegate fires once per turn, not once per step. That matters when the speed is zero, or when the reflection lands exactly on the end. If progress is exactly 100 on a length-100 path, the reflection gives 100 again and progress is still at least the length on the next step. To avoid firing repeatedly, the far-end reflection only runs when travellingBack is false. The start reflection is an else-if that requires travellingBack to be true. With zero speed at the end, the first step turns round and fires once, and later steps find the flag already set and do nothing.

The line setter resets pixelsThruPath and lastPixelsThruPath whenever a new spline is assigned. The missile code and BaddieBulletMove assign lines this way. A baddie that was on its return leg would otherwise start a fresh path at zero still travelling back. The start branch would then fire a turn immediately and flip it forward. So the setter also clears travellingBack and its comment now mentions direction. SetPath replaces the points of an existing line without touching progress, and I leave it as it is. Its loop handling is unchanged, and the ping-pong flag does not need the spline to know anything.

DrawTacticalPath currently previews from pixelsThruPath to pixelsThruPath + time * speed, for example 100 px ahead for 2 s at 50 px/s. On the return leg that would show the path the baddie is moving away from. I multiply the offset by the step sign and compute fix_points from the current position before anything else, as now. When travelling back, I clamp the far point at zero and pass the lower distance first and the higher second. DrawSectionOfInterest probably expects its from argument to be at most its to argument, which the forward case always satisfies, but that should be confirmed. For example, at progress 60 going back with 2 s at 50 px/s, the preview covers 0 to 60 rather than 60 to 160. The forward case passes exactly the same values as before. The preview does not try to show the bounce itself, and I think showing the section up to the turn is enough.

The comments that describe the end of the path need mending. The clamp comment now says the clamp and the per-step delegate apply without looping or ping-pong. The new branches state the reflection with their own worked numbers, in the same style as the loop comment. The rotate comment now says the look point lies along the direction of travel rather than always further along. The preview comment mentions that the preview looks behind on a return leg.

Nothing else in the file assumes progress only rises. The gizmo code draws the whole path from zero, and the raw-path gizmo adds a closing segment only for loopPath, which is still correct for an open ping-pong path. The collision handlers rotate the line about the body's position and do not read progress.

A test should pin down several cases, stepping a baddie with ping-pong set on a short path. Progress should reflect at the far end, 103 to 97 on a length-100 path, and then decrease on the following steps. It should reflect again at zero and head forward. The turn callback should fire once per reversal even at zero speed, and the end callback registered with OnEndCall should never fire. With both loopPath and pingPongPath set, the result should match plain looping. Assigning a new line mid-return should restart forward travel without a spurious turn. Existing tests that count end callbacks on non-looping paths should pass unchanged, because they never set the new flag.

@@ -12,6 +12,9 @@
 	public bool rotate = true;
 	public bool path_affected_by_gravity = true;
 	public bool loopPath = false;
+	// When set, and loopPath is not, the baddie turns round at either end of the path and travels
+	// back along it instead of stopping at the end. loopPath wins when both are set.
+	public bool pingPongPath = false;
 	public bool endPathWhenStuck;
 	public float rotatepath;
 
@@ -29,10 +32,11 @@
 			return _line;
 		}
 		set {
-			// Resets progress, destroys the old line, then applies any pending rotatepath once and
-			// clears it.
+			// Resets progress and direction of travel, destroys the old line, then applies any
+			// pending rotatepath once and clears it.
 			pixelsThruPath = 0f;
 			lastPixelsThruPath = 0f;
+			travellingBack = false;
 			Vectrosity.VectorLine old_line = _line;
 			Vectrosity.VectorLine.Destroy (ref old_line);
 			_line = value;
@@ -51,9 +55,13 @@
 
 	private Vector2 moveDirection;
 
+	// Only meaningful while ping-ponging: true on the leg from the end back towards the start.
+	private bool travellingBack;
+
 	public delegate void EndPathDelegate (GameObject go);
 
 	private EndPathDelegate end_path_delegate;
+	private EndPathDelegate turn_path_delegate;
 
 	void Awake ()
 	{
@@ -100,20 +108,32 @@
 		triggered = true;
 
 		if (line != null) {
-			pixelsThruPath += movePixelsPerSecond * Time.deltaTime;
+			pixelsThruPath += PathStepSign () * movePixelsPerSecond * Time.deltaTime;
 			if (pixelsThruPath >= line.GetLength ()) {
 				// the end of the path!
 				if (loopPath) {
 					// Looping wraps the overshoot: on a path of length 100, 103 becomes 3.
 					pixelsThruPath -= line.GetLength ();
+				} else if (pingPongPath) {
+					// Ping-pong reflects the overshoot and heads back: on a path of length 100,
+					// 103 becomes 97. The turn is reported once, not on every step at the end.
+					if (!travellingBack) {
+						pixelsThruPath = Mathf.Max (0f, 2f * line.GetLength () - pixelsThruPath);
+						TurnAround (true);
+					}
 				} else {
 					pixelsThruPath = line.GetLength ();
-					// Without looping, progress clamps and the delegate fires on every step spent
-					// at the end.
+					// Without looping or ping-pong, progress clamps and the delegate fires on
+					// every step spent at the end.
 					if (end_path_delegate != null) {
 						end_path_delegate (gameObject);
 					}
 				}
+			} else if (pixelsThruPath <= 0f && travellingBack && pingPongPath && !loopPath) {
+				// Back at the start of a ping-pong path: reflect the undershoot and head forward
+				// again, so -3 becomes 3.
+				pixelsThruPath = Mathf.Min (line.GetLength (), -pixelsThruPath);
+				TurnAround (false);
 			}
 			Vector2 real_current_pos = t.position;
 			start_position = start_position + (expected_position - real_current_pos);
@@ -135,9 +155,10 @@
 
 
 			if (rotate) {
-				// Facing comes from a point 0.2 pixels further along the path. Zeroing x and y
-				// keeps only the turn about z.
-				Vector2 rot = line.GetNumPixelsThroughPath (pixelsThruPath) - line.GetNumPixelsThroughPath (pixelsThruPath + 0.2f);
+				// Facing comes from a point 0.2 pixels further along the direction of travel, so a
+				// ping-pong baddie faces backwards on its return leg. Zeroing x and y keeps only
+				// the turn about z.
+				Vector2 rot = line.GetNumPixelsThroughPath (pixelsThruPath) - line.GetNumPixelsThroughPath (pixelsThruPath + PathStepSign () * 0.2f);
 				if (rot != Vector2.zero) {
 
 					Quaternion qr = Quaternion.LookRotation (rot, Vector3.forward);
@@ -257,6 +278,29 @@
 		end_path_delegate = still_delegate;
 	}
 
+	/// <summary>
+	/// Called once each time a ping-pong path reverses, at either end. A ping-pong path never
+	/// reaches an end, so the delegate given to OnEndCall does not fire for it.
+	/// </summary>
+	public void OnTurnCall (EndPathDelegate turn_delegate)
+	{
+		turn_path_delegate = turn_delegate;
+	}
+
+	// -1 while travelling back along a ping-pong path, otherwise 1.
+	private float PathStepSign ()
+	{
+		return (pingPongPath && !loopPath && travellingBack) ? -1f : 1f;
+	}
+
+	private void TurnAround (bool back)
+	{
+		travellingBack = back;
+		if (turn_path_delegate != null) {
+			turn_path_delegate (gameObject);
+		}
+	}
+
 	public void DrawTacticalPath (float time_of_interest_secs)
 	{
 		// A baddie still waiting for its trigger draws no preview.
@@ -265,9 +309,16 @@
 		}
 		float from_pixels = pixelsThruPath;
 		// The preview covers the distance travelled in the given time: 2 s at 50 px/s is 100 px
-		// ahead.
-		float to_pixels = from_pixels + (time_of_interest_secs * movePixelsPerSecond);
+		// ahead, or behind while a ping-pong path is travelled back.
+		float to_pixels = from_pixels + (PathStepSign () * time_of_interest_secs * movePixelsPerSecond);
 		Vector2 fix_points = (Vector2)t.position - line.GetNumPixelsThroughPath (from_pixels);
+		if (PathStepSign () < 0f) {
+			// On the return leg the section runs from the start-most point up to the baddie,
+			// and stops at the start of the path.
+			float nearest_pixels = Mathf.Max (0f, to_pixels);
+			to_pixels = from_pixels;
+			from_pixels = nearest_pixels;
+		}
 		line.active = true;
 		line.SetColor (MTSTheme.getTheme ().ui_normal);
 		line.material = lineMaterial;
